Typing a BOM-level margin, discount, MFG discount, markup or sell price that the repriceable parts cannot possibly meet still reprices them. If the fixed-price parts alone already exceed the requested sale or cost, the parts get a discount above 100%, a negative sale amount, or a margin of zero. A margin of 100% or more ends the same way. Such an entry should leave every part's pricing as it was, because a mistyped figure can otherwise wipe out real prices. Entries that can be met, and BOMs whose repriceable parts net out to a credit, must keep working as they do today.

Each BOM-level write works in the same order. It turns the entry into a target for the whole BOM, takes off what the fixed parts contribute, and solves for the percentage the eligible parts need in order to cover the remainder. The weak point is the middle step. Nothing stops the write when the remainder no longer makes sense. Once the fixed parts exceed the target, the remainder is negative, and the code goes on to send a percentage anyway.

The discount case shows it plainly. Take a total list of 2000, fixed sales of 300 and an eligible list of 1600. An entry of 0.25 gives a target of 1500, leaves 1200, and solves to 0.25, which is right. An entry of 0.9 gives a target of 200 and leaves -100, so the discount becomes 1 plus 100/1600, or 1.0625, and that is sent to the update. No part can sensibly carry a discount above 100%. With the new check, the second entry stops as soon as the -100 is known, and the first entry passes through untouched.

Margin fails more quietly. When bomMargin is 1, denom is zero and the target falls back to 0. With fixed sales of 300, the eligible sale is then -300, the condition on a positive sale fails, and margin keeps its starting value of 0. Someone who asks for a 100% margin therefore gets parts priced with no margin at all, probably at cost. A modest entry can do the same: a cost of 800 at 0.05 gives 842.11, and fixed sales of 900 leave -57.89, which again ends in 0.

I considered clamping the solved percentage, for instance capping a discount at 1. That would still overwrite the parts with a price nobody asked for, and the BOM would still miss the entered figure. Ignoring the entry is the better outcome, and it matches the rule already stated next to hasAdj, that a write is ignored when no part qualifies. A message box would be a separate decision about the interface, so I leave it out. The grid probably reloads after a write and shows the old value again; that is worth confirming by hand.

A plain test for a negative remainder would be too strict. Eligible parts can probably be credits, and if they net out to a negative sale, a negative remainder is a legitimate share for them. So I work out once, beside hasAdj, whether the eligible parts' extended sale prices sum to less than zero, and every check on the remainder lets that case through to the present calculation. Using the current sale total means one answer serves all five columns, whichever base a column divides by.

Margin needs two checks where the other columns need one. A denominator of zero or less is refused before the division, which also makes the fallback to 0 unnecessary. This matters even when fixed sales are negative: with bomMargin at 1 and fixed sales of -100, the present lines produce an eligible sale of 100 out of nothing and solve a margin from it. The second check also refuses a remainder of exactly zero, because parts with a cost cannot reach a zero sale through a margin. The comment saying that margin stays 0 for such sales has to be narrowed to credits.

For discount, MFG discount, markup and sell, a remainder of exactly zero still goes through. A 100% discount is a valid way to reach zero, so refusing it would take away something that works. In the sell column an entry of 250 against fixed sales of 300 currently passes -50 along as the adjusted sale; the check sits before the pricing type is examined, so it covers every pricing type at once.

Tests should pin down that the 0.9 discount and the margin of 1 leave the parts unchanged, that the 0.25 discount still sends 0.25, that a discount leaving exactly zero still sends 1, and that a BOM with credit parts still accepts a negative remainder. The MFG discount deserves its own case since it works from fixedCost: a list of 2000 at 0.95 with a fixed cost of 200 leaves -100 and must be ignored.

@@ -222,6 +222,11 @@
                 // part qualifies.
                 var adjIds = adjParts.Select(p => p.ID).ToHashSet();
                 bool hasAdj = adjIds.Count > 0;
+
+                // The eligible parts can only take a negative share of a BOM target when they net
+                // out to a credit. For all other BOMs a negative share means the fixed parts alone
+                // exceed the target, and the write is ignored as well.
+                bool adjIsCredit = adjParts.Sum(p => p.EndCustomerPriceExt) < 0m;
 
                 // Fixed-sale / fixed-cost totals: non-adjustable parts, parts
                 // without a sale price and auto parts.
@@ -275,17 +280,24 @@
                             bomMargin = Math.Round(bomMargin, 4, MidpointRounding.AwayFromZero);
 
                             decimal denom = 1 - bomMargin;
+                            // No sale price turns a cost into a margin of 100% or more, so such an
+                            // entry leaves the parts as they are.
+                            if (denom <= 0m) break;
+
                             // Target sale is total cost over (1 minus margin). A cost of 800 at a
-                            // margin of 0.2 gives 1000. A margin of 1 makes the denominator zero,
-                            // and the target falls back to 0.
-                            decimal targetSale = denom != 0m ? Math.Round(totalCostAllWithT / denom, 2, MidpointRounding.AwayFromZero) : 0m;
+                            // margin of 0.2 gives 1000.
+                            decimal targetSale = Math.Round(totalCostAllWithT / denom, 2, MidpointRounding.AwayFromZero);
 
                             decimal adjSale = targetSale - fixedSales;
+                            // The fixed parts already use up the whole target sale, and no margin
+                            // on the eligible parts can make up for that.
+                            if (adjSale <= 0m && !adjIsCredit) break;
+
                             decimal margin = 0m;
 
                             // Fixed sales of 300 leave an eligible sale of 700, and an eligible
-                            // cost of 490 then gives a margin of 1 minus 490/700, which is 0.3. If
-                            // the eligible sale is zero or negative, the margin stays 0.
+                            // cost of 490 then gives a margin of 1 minus 490/700, which is 0.3.
+                            // For credits with a zero or negative sale, the margin stays 0.
                             if (adjSale > 0m && adjCostWithTax > 0m)
                                 margin = 1 - (adjCostWithTax / adjSale);
                             margin = Math.Round(margin, 4, MidpointRounding.AwayFromZero);
@@ -308,6 +320,10 @@
                             // discount of 1 minus 1200/1600, which is 0.25.
                             decimal targetBomSale = Math.Round(totalListAll * (1 - bomDisc), 2, MidpointRounding.AwayFromZero);  // post-discount BOM sale price
                             decimal adjSale = targetBomSale - fixedSales;  // subtract the fixed price parts
+                            // A negative remainder would need a part discount above 100%. A
+                            // remainder of 0 is still fine, it is a discount of exactly 100%.
+                            if (adjSale < 0m && !adjIsCredit) break;
+
                             decimal discount = adjList > 0m ? 1 - adjSale / adjList : 0m;
                             discount = Math.Round(discount, 4, MidpointRounding.AwayFromZero);
                             await BOMWorkspace.UpdatePartPricingFromParentPercentChanged(adjIds, discount, "Discount");
@@ -332,6 +348,9 @@
                             // minus 1000/1600, which is 0.375.
                             decimal targetTotalCost = Math.Round(totalListAll * (1 - phaseDisc), 2, MidpointRounding.AwayFromZero);
                             decimal targetAdjCost = targetTotalCost - fixedCost;
+                            // The fixed parts alone cost more than the target, so the eligible
+                            // parts would need a negative cost.
+                            if (targetAdjCost < 0m && !adjIsCredit) break;
 
                             decimal adjMfgDiscount = adjList > 0m ? 1 - (targetAdjCost / adjList) : 0m;
                             adjMfgDiscount = Math.Round(adjMfgDiscount, 4, MidpointRounding.AwayFromZero);
@@ -356,6 +375,9 @@
                             // parts.
                             decimal targetBomTotalSale = Math.Round(totalCostAllWithT * (1 + bomMarkup), 2, MidpointRounding.AwayFromZero);
                             decimal adjSale = targetBomTotalSale - fixedSales;
+                            // The fixed parts alone sell for more than the target, so the eligible
+                            // parts would need a negative sale.
+                            if (adjSale < 0m && !adjIsCredit) break;
 
                             decimal adjMarkup = 0m;
                             // The two lump-sum pricing types measure markup against with-tax cost,
@@ -380,6 +402,9 @@
                             // The fixed parts' sales are taken off before solving.
                             decimal enteredSale = Convert.ToDecimal(e.Value);
                             decimal adjustedSale = enteredSale - fixedSales;
+                            // An amount below the fixed parts' sales cannot be reached under any
+                            // pricing type, so this is checked before the type is looked at.
+                            if (adjustedSale < 0m && !adjIsCredit) break;
 
                             // The trimmed pricing type picks which ratio is solved. The adjusted
                             // sale amount is passed along with it.
